Let players preview a bigger bar plate count at the bar station. Today the upgrade preview reacts to the tray count and speed upgrades, but "Bar1PlatesNum" is ignored, so the plate on offer stays hidden while the preview runs. Previewing that upgrade should show as many plates as the previewed level gives, with newly shown plates ready to use, and going back to a lower level should hide the surplus again. A plate that still has orders cooking or queued must not vanish until they are done. The purchased level itself must stay untouched by previews.

ShowUpgrade is the station's entry point for previewing an upgrade. It switches on the upgrade name and has a case for "Bar1TraiesNum" and one for "Bar1Speed". The comment above it says outright that any other name, with "Bar1PlatesNum" as its example, does nothing. So two of the station's three upgrades can be previewed, and the one that gives the player another place to order from cannot.

The cause is structural. Showing a tray count has its own method, SetTraies, which both Init and the preview can use. Showing a plate count exists only as a loop inside Init, and nothing can ask for it without everything else Init does, including starting the Worker and Cooking coroutines. ShowUpgrade therefore has nothing suitable to call for plates.

The rest of the program makes the gap more awkward. The upgrades manager places a tutorial arrow at the position of BarPlates[value - 1]. That is probably the plate an upgrade is about to give, and if it lies beyond the bought count, Init has hidden it. The arrow then points at an empty spot on the counter.

Take four plates and a bought level of 2. Init shows indices 0 and 1 and hides 2 and 3. A preview of "Bar1PlatesNum" with value 3 goes into the switch, matches no case and leaves index 2 hidden. With the change the same call shows index 2 and initialises it, while index 3 stays hidden.

The obvious shape is to lift the loop out of Init into a public SetPlates that sits next to SetTraies and takes a count. Init calls it with the bought level, and ShowUpgrade calls it with upgradeValue.Value. As with trays, the parameter shares the field's name and the field is not written, so a preview never alters the level that Init has read.

Plates differ from trays in one respect that keeps this from being a pure copy. The loop also calls Init on each plate it shows, whereas SetTraies only toggles activity. If the preview called Init on every visible plate each time, plates 0 and 1 would be initialised again in the middle of play. I do not know that this is harmless; it probably resets plate state or registers something a second time.

So I keep a list, initializedPlates, and SetPlates initialises a plate only if it is not in there yet. Init clears that list before calling SetPlates, which means each Init call still initialises all the plates it shows, as the present loop does. Previewing 3, then 2, then 3 again initialises index 2 once, on the first showing. The activation still comes before the plate's own Init, in case that method relies on an active object.

The other difference is orders. Once a previewed plate is live it can send some, and the preview can then drop back to the bought level. Hiding the plate at once would leave its order on the grill or in the queue, and the completion callback would reach an object that is no longer active. If that callback starts a coroutine on the plate, Unity refuses to run it on an inactive object.

One answer is to delete the orders of a plate as it is hidden. I decide against it because the plate keeps its own pointers, and removing only the queue's side would probably leave a plate that believes it is waiting for food nobody is cooking. Skipping those orders in the queue is no better: "OnOrdersQueueEmpty" is posted when orderQueue.Count reaches 0, so held orders would keep that notification from ever going out.

Letting the plate finish is simpler. SetPlates puts every plate beyond the count into platesToHide and then calls HideIdlePlates, which hides those without orders and forgets them. A plate that HasOrders finds, either as the sender of currentCookingOrder or anywhere in orderQueue, stays active and stays listed. The queue and its notifications need no special treatment for hidden plates.

A listed plate can become idle in two places, and both need a second look at the list. One is the end of Cooking, after currentCookingOrder has been set to null; any earlier and the order just served would still count. The other is the Worker branch that removes the head order without handing it to the grill. Missing that second one would leave a plate standing if its last order went that way.

In the example, suppose index 2 has one order on the grill when the preview returns to 2. Index 3 is hidden immediately and index 2 remains. When that order is done and nothing else from the plate is queued, index 2 is hidden. If the preview goes back up to 3 before then, SetPlates clears platesToHide first, so the plate is no longer due to be hidden. A player who keeps ordering from a surplus plate keeps it up, which I accept, since cutting it off is the very thing to avoid.

Ordinary play should not notice any of this. On a first Init there are no orders, so all surplus plates are hidden inside SetPlates, platesToHide ends up empty and the later HideIdlePlates calls loop over nothing. Counts outside the list are safe too: 0 hides every idle plate, and 10 with four plates shows all four. One thing still to check is whether the plate's success callback starts an animation, because hiding the plate straight afterwards would cut that short.

Tests should pin down that previewing value 3 at level 2 activates index 2 and initialises it once, even after going down and up again, and that indices 0 and 1 are not initialised anew. They should cover a surplus plate with an order on the grill, one with only a queued order, and one whose order is dropped by Worker, each hidden only afterwards. A last case should confirm that the tray and speed previews give what they give now. The comment on ShowUpgrade has to change as well, since its example of an ignored name would no longer hold.

@@ -59,6 +59,15 @@
     private int barPlatesNum;
     private int barSpeedUpgrade;
     /// <summary>
+    /// Plates initialised since the last Init call, so that previews do not initialise one twice.
+    /// </summary>
+    private List<BarPlate> initializedPlates = new List<BarPlate>();
+    /// <summary>
+    /// Plates beyond the shown count that still have orders; HideIdlePlates hides each of them
+    /// once those orders are done.
+    /// </summary>
+    private List<BarPlate> platesToHide = new List<BarPlate>();
+    /// <summary>
     /// True from the "OnBarStartCooking" post until the sender's callback has run; read through
     /// IsCooking.
     /// </summary>
@@ -85,21 +94,9 @@
         // "Bar1Speed_100".
         barSpeedUpgrade = Mathf.Clamp(LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Bar1Speed"), 1, 100);
 
-        for (int i = 0; i < BarPlates.Count; i++)
-        {
-            var barPlate = BarPlates[i];
-            // Same as i < barPlatesNum: with 4 plates and barPlatesNum 2, indices 0 and 1 are
-            // shown and initialised, and 2 and 3 are hidden.
-            if (i <= barPlatesNum - 1)
-            {
-                barPlate.gameObject.SetActive(true);
-                barPlate.Init();
-            }
-            else
-            {
-                barPlate.gameObject.SetActive(false);
-            }
-        }
+        // Starting from an empty list makes each Init call initialise all the plates it shows.
+        initializedPlates.Clear();
+        SetPlates(barPlatesNum);
         SetTraies(barTraiesNum);
         // The multiplier comes from the config entry for the clamped speed level, read as an
         // object and converted to float.
@@ -117,6 +114,36 @@
     }
 
     /// <summary>
+    /// Shows the first barPlatesNum plates and leaves the barPlatesNum field unchanged; ShowUpgrade
+    /// calls it for previews. A plate is initialised only the first time it is shown after Init,
+    /// and a surplus plate that still has orders is hidden once they are done.
+    /// </summary>
+    public void SetPlates(int barPlatesNum)
+    {
+        platesToHide.Clear();
+        for (int i = 0; i < BarPlates.Count; i++)
+        {
+            var barPlate = BarPlates[i];
+            // Same as i < barPlatesNum: with 4 plates and barPlatesNum 2, indices 0 and 1 are
+            // shown, and 2 and 3 are to be hidden.
+            if (i <= barPlatesNum - 1)
+            {
+                barPlate.gameObject.SetActive(true);
+                if (!initializedPlates.Contains(barPlate))
+                {
+                    initializedPlates.Add(barPlate);
+                    barPlate.Init();
+                }
+            }
+            else
+            {
+                platesToHide.Add(barPlate);
+            }
+        }
+        HideIdlePlates();
+    }
+
+    /// <summary>
     /// Only toggles tray activity and leaves the barTraiesNum field unchanged; ShowUpgrade calls it
     /// for previews.
     /// </summary>
@@ -150,13 +177,16 @@
     }
 
     /// <summary>
-    /// Only the tray count and speed names are handled; any other upgrade name, such as
-    /// "Bar1PlatesNum", does nothing here.
+    /// Previews the plate count, tray count or speed on the running station; any other upgrade
+    /// name does nothing here.
     /// </summary>
     public void ShowUpgrade(UpgradeValue upgradeValue)
     {
         switch (upgradeValue.Name)
         {
+            case "Bar1PlatesNum":
+                SetPlates(upgradeValue.Value);
+                break;
             case "Bar1TraiesNum":
                 SetTraies(upgradeValue.Value);
                 break;
@@ -181,6 +211,39 @@
         orderQueue.Add(notification.data as BarOrder);
     }
 
+    /// <summary>
+    /// Hides the plates waiting in platesToHide that have no orders left; the others stay listed
+    /// until a later call.
+    /// </summary>
+    private void HideIdlePlates()
+    {
+        // Backwards, because hidden plates are removed from the list on the way.
+        for (int i = platesToHide.Count - 1; i >= 0; i--)
+        {
+            var barPlate = platesToHide[i];
+            if (!HasOrders(barPlate))
+            {
+                barPlate.gameObject.SetActive(false);
+                platesToHide.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an order of this plate is on the grill or in the queue.
+    /// </summary>
+    private bool HasOrders(BarPlate barPlate)
+    {
+        if (currentCookingOrder != null && (currentCookingOrder.Sender as BarPlate) == barPlate)
+            return true;
+
+        for (int i = 0, count = orderQueue.Count; i < count; i++)
+            if ((orderQueue[i].Sender as BarPlate) == barPlate)
+                return true;
+
+        return false;
+    }
+
     private System.Collections.IEnumerator Worker()
     {
         while (true)
@@ -197,6 +260,8 @@
                 else
                 {
                     orderQueue.RemoveAt(0);
+                    // The dropped order may have been the last one of a plate due to be hidden.
+                    HideIdlePlates();
                     if (orderQueue.Count == 0)
                     {
                         NotificationCenter.DefaultCenter().PostNotification(this, "OnOrdersQueueEmpty");
@@ -279,6 +344,8 @@
                 // Clearing this lets Worker pick up the next queued order on a following frame.
                 currentCookingOrder = null;
                 progressBar.gameObject.SetActive(false);
+                // Needs currentCookingOrder cleared, or the sender would still count as busy.
+                HideIdlePlates();
                 if (orderQueue.Count == 0)
                 {
                     NotificationCenter.DefaultCenter().PostNotification(this, "OnOrdersQueueEmpty");
